The desktop icon support only offers a blind toggle. Nothing reports whether the icons are currently shown, so a caller that wants them hidden, or wants them back afterwards, has to assume the starting state. If that assumption is wrong, the icons end up in the opposite state from the one intended. Callers need two things: a way to ask whether the icons are visible, and a way to request a specific state that does nothing when the desktop already matches it. The lookup of the shell view is also written out twice and should exist in one place only.

Today `ToggleIcons` finds the shell view and sends it `WM_COMMAND` with `0x7402`. Its own comment says each call flips the current state and two calls restore it. That is the only way to control the icons. A caller that wants "icons hidden" cannot express that. It can only flip, and it has to hope the icons were shown to begin with. If the user had already hidden the icons through the desktop context menu, one flip shows them, which is the opposite of the request. For something that rearranges or restores the desktop, a reliable end state matters more than the flip.

The cause is that the class never reads the state back. The icon list, the `SysListView32` window titled `FolderView` under the shell view, is hidden by the shell when icons are turned off. That is probably how the toggle command is implemented: it shows or hides that child. So the state is the list window's own visibility. It can be read, and the set operation can be built from read, compare, and flip only if needed.

To read it, I do not want `IsWindowVisible`. That call also returns false when any ancestor lacks `WS_VISIBLE`. If the hosting window were ever hidden for an unrelated reason, the list would read as hidden and a request to show icons would send a flip that hides them. Reading the list's own `GWL_STYLE` bits through `GetWindowLong` and testing `WS_VISIBLE` looks only at the one window the toggle acts on. The style is a 32-bit value, so plain `GetWindowLong` is enough on both bitnesses and `GetWindowLongPtr` is not needed. I declare it like the other user32 imports, together with two named constants for the index `-16` and the bit `0x10000000`.

The query returns `bool?`. It gives null when `Find` returns zero, so "desktop not found" cannot be mistaken for "icons hidden". The set operation takes the wanted state and returns a bool. It looks up the shell view, then the list under it, and returns false if either is zero. If the style already matches, it returns true without sending anything. Otherwise it sends the toggle and reads the style again. The file already states that `SendMessage` blocks until the view has handled the command, so the second read should see the new state. Returning the result of that read, rather than assuming success, lets a caller detect a shell that ignored the command.

With the icons shown, the list's style has `WS_VISIBLE` set. Asking for visible icons compares true with true, sends no message and returns true. The only option today is `ToggleIcons`, which would have hidden them. Asking for hidden icons compares true with false, sends one `0x7402` command, reads the bit again (now clear) and returns true. Calling it a second time finds the bit already clear and does nothing. Repeating the request is therefore safe, which the blind toggle never is.

The duplicated lookup is the second part. `Find` and `DefView` each contain the same Progman-first lookup, followed by an `EnumWindows` fallback that takes the first top-level window hosting `SHELLDLL_DefView`. The new set operation needs both the view, to send the command to, and the list, to read the style from. A third copy would be worse. I reduce `Find` to the list lookup applied to `DefView()`, and move that child lookup into a small private helper so the set operation can reuse it on the view it already holds. The comment explaining that returning false stops the enumeration moves into `DefView`'s lambda, because that is now the only enumeration. `DefView`'s summary no longer says "same lookup as Find", since that would be backwards now. It describes the lookup itself and still says why the view, not the list, receives the command.

`Find` must keep returning exactly what it returns today, because `ClientSize` and a caller that repaints the desktop after toggling both rely on it. Before, when no shell view was found, `Find` called `FindWindowEx` with a zero parent and returned that. The new helper does the same, since it is called with whatever `DefView()` returns, zero included. I do not add an early return there, so the result matches in every case. `ToggleIcons` keeps its signature and behaviour: it still sends the command whenever a shell view exists, even when no list is found under it. The `WM_COMMAND` send moves into a private helper shared with the set operation so the command value is written once. Existing callers, including the one that toggles, finds and repaints, therefore see no difference.

One edge case needs care. The set operation refuses to flip when the list cannot be found, even if the view exists, because without the list there is no state to compare against and a blind flip is what this feature avoids. Another is a race with the user toggling icons from the context menu between the read and the send. That window is tiny, and the final read reports the truth either way.

The class summary says the type toggles the desktop icons. It now also reads and sets them, so I widen that sentence. The comment in `ToggleIcons` gets one extra sentence pointing to the explicit setter as the way to avoid the blind flip.

A test against a live desktop should pin down four things. Reading the state twice gives the same value. Setting the current state sends nothing and returns true. Setting the opposite state flips the query result and returns true. Setting that same state again leaves it unchanged. The test should finish by restoring the state it read at the start. A unit test on the style check alone should confirm that a style with only `0x10000000` set reads as visible, and that a style without it reads as hidden whatever the other bits are.

Nothing else in the file needs to change. `ClientSize` and `ForceRepaint` keep using `Find` as before, and the existing imports and `RECT` stay as they are.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The desktop's icon list window: finds it, reports the size of its drawing area,
-/// repaints it, and toggles the desktop icons through the shell view window.
+/// repaints it, and reads, sets or toggles the desktop icons through the shell view window.
 /// </summary>
 internal static class DesktopListView
 {
@@ -28,34 +28,25 @@
     [DllImport("user32.dll")]
     private static extern nint SendMessage(nint hWnd, uint msg, nint wParam, nint lParam);
 
+    [DllImport("user32.dll")]
+    private static extern int GetWindowLong(nint hWnd, int nIndex);
+
+    private const int GWL_STYLE = -16;
+    private const int WS_VISIBLE = 0x10000000;
+
     private struct RECT
     {
         public int Left, Top, Right, Bottom;
     }
 
     /// <summary>
-    /// Looks for the shell view under Progman first. If it is not there, every top-level window is
-    /// searched for one that hosts the view. The icon list is the view's child.
+    /// The icon list is the child of the shell view that DefView finds.
+    /// Zero when the list cannot be found.
     /// </summary>
-    public static nint Find()
-    {
-        var progman = FindWindow("Progman", null);
-        var defView = FindWindowEx(progman, nint.Zero, "SHELLDLL_DefView", null);
-        if (defView == nint.Zero)
-        {
-            var found = nint.Zero;
-            // Returning false stops the enumeration, so only the first window found with a shell
-            // view is used.
-            EnumWindows((hwnd, _) =>
-            {
-                var d = FindWindowEx(hwnd, nint.Zero, "SHELLDLL_DefView", null);
-                if (d != nint.Zero) { found = d; return false; }
-                return true;
-            }, nint.Zero);
-            defView = found;
-        }
-        return FindWindowEx(defView, nint.Zero, "SysListView32", "FolderView");
-    }
+    public static nint Find() => ListViewOf(DefView());
+
+    private static nint ListViewOf(nint defView) =>
+        FindWindowEx(defView, nint.Zero, "SysListView32", "FolderView");
 
     /// <summary>
     /// Width and height of the desktop icon list's drawing area.
@@ -79,8 +70,9 @@
     }
 
     /// <summary>
-    /// Same lookup as Find, but returns the shell view itself, because the toggle command is sent
-    /// to the view and not to the icon list.
+    /// Finds the shell view that hosts the icon list. Looks under Progman first. If it is not
+    /// there, every top-level window is searched for one that hosts the view. The toggle command
+    /// is sent to this window and not to the icon list.
     /// </summary>
     private static nint DefView()
     {
@@ -89,6 +81,8 @@
         if (defView != nint.Zero) return defView;
 
         var found = nint.Zero;
+        // Returning false stops the enumeration, so only the first window found with a shell
+        // view is used.
         EnumWindows((h, _) =>
         {
             var d = FindWindowEx(h, nint.Zero, "SHELLDLL_DefView", null);
@@ -101,10 +95,50 @@
     public static void ToggleIcons()
     {
         // SendMessage blocks until the shell view has handled the command. Each call flips the
-        // current state, so two calls restore it.
+        // current state, so two calls restore it. SetIconsVisible avoids the blind flip when the
+        // wanted state is known.
         var defView = DefView();
         if (defView != nint.Zero)
-            // WM_COMMAND with the shell's toggle-desktop-icons command.
-            SendMessage(defView, 0x0111, 0x7402, nint.Zero);
+            SendToggle(defView);
     }
+
+    /// <summary>
+    /// Whether the desktop icons are shown, read from the icon list's own WS_VISIBLE style, since
+    /// turning the icons off hides that window. Null when the icon list cannot be found.
+    /// </summary>
+    public static bool? AreIconsVisible()
+    {
+        var lv = Find();
+        if (lv == nint.Zero) return null;
+        return HasVisibleStyle(lv);
+    }
+
+    /// <summary>
+    /// Shows or hides the desktop icons. The toggle command is sent only when the current state
+    /// differs from the wanted one, so repeated calls are safe. Returns true when the icons end
+    /// up in the wanted state, false when the desktop cannot be found or the shell did not
+    /// follow the command.
+    /// </summary>
+    public static bool SetIconsVisible(bool visible)
+    {
+        var defView = DefView();
+        if (defView == nint.Zero) return false;
+        var lv = ListViewOf(defView);
+        if (lv == nint.Zero) return false;
+        if (HasVisibleStyle(lv) == visible) return true;
+
+        // SendMessage returns once the view has handled the command, so the style can be
+        // read again right away.
+        SendToggle(defView);
+        return HasVisibleStyle(lv) == visible;
+    }
+
+    // IsWindowVisible would also report false for a hidden ancestor, which is not the icon
+    // state; only the list's own style bit is read here.
+    private static bool HasVisibleStyle(nint hwnd) =>
+        (GetWindowLong(hwnd, GWL_STYLE) & WS_VISIBLE) != 0;
+
+    private static void SendToggle(nint defView) =>
+        // WM_COMMAND with the shell's toggle-desktop-icons command.
+        SendMessage(defView, 0x0111, 0x7402, nint.Zero);
 }
